The soil model tests repeat the same plumbing in almost every check. They build one-dimensional profiles by hand, compare layer tops with a full LINQ expression each time, and read `TopLevel` straight off the aquifer properties. That last habit is the worst part. If `BottomAquiferLayer` or `InBetweenAquiferLayer` wrongly returns null, the test fails with a null-reference error instead of an assertion that names the missing layer.

The tests should read as the expected levels alone, with a clear failure when an expected layer is absent. The bottom-first order produced by the reversal should be pinned down explicitly. Every existing check must remain.

The three tests here check the soil model: cutting the dike fixture at an x, picking aquifer layers out of a one-dimensional profile, and summing weights. They share little fixture setup, but they repeat the same low-level steps. The first test checks layer tops three times, each with `Assert.Equal(new[] { ... }, x.Layers.Select(l => l.TopLevel))`. So every expectation is a double array literal plus a projection, and the numbers are buried in the noise. The second and third tests each build a `SoilProfile1D` by setting `BottomLevel` and then calling `profile.Layers.Add` in a loop or line by line.

The weak spot is the aquifer test. It asserts `Assert.Equal(-4.0, profile.BottomAquiferLayer.TopLevel)` and `Assert.Equal(-1.0, profile.InBetweenAquiferLayer.TopLevel)`, and later `-1.0` again for `BottomAquiferLayer`. Suppose the grouping logic regresses and one of those properties returns null. The test then dies inside the test body with a NullReferenceException. It does not report that a layer was expected at -4 and none was found. The null cases, by contrast, use `Assert.Null` directly, so present and absent layers are checked in two different styles.

I want two small assertion helpers and one construction helper, all private and static at the bottom of the class. `AssertTopLevels(profile, params double[])` wraps the existing comparison of the expected array against `profile.Layers.Select(l => l.TopLevel)`. It is exactly the same check, just stated once. `AssertTopLevel(double? expected, SoilLayer1D layer)` handles the aquifer properties:
- When the expected value is null, it calls `Assert.Null(layer)`.
- Otherwise it calls `Assert.NotNull(layer)` and then compares `TopLevel` with the value.

`CreateProfile(bottomLevel, params SoilLayer1D[] layers)` creates the profile and adds the layers in the order given, through the same `Layers.Add` the tests use today.

I considered an alternative for the calculator test: turn it into a theory with two inline data rows. I rejected it. The current test deliberately changes `PhreaticLevel` on the same calculator and calls `Calculate()` again, which also shows that a second calculation does not reuse stale state. A theory would build a fresh calculator per row and lose that. So the third test only gets the construction helper, and both of its weight assertions stay as they are.

For the aquifer test, the boolean array stays the readable source of truth. The loop that turns index `i` into a layer with `TopLevel = -i` becomes a `Select((aquifer, i) => ...)` passed to `CreateProfile`, which yields the same six layers with tops 0 to -5. The `Layers.Reverse()` call stays, because it is the point of the test: the properties must cope with a bottom-first list. Right now nothing confirms that the reversal produced that order. I add `AssertTopLevels(profile, -5, -4, -3, -2, -1, 0)` right after it. That sharpens the test, and a broken setup then fails at setup rather than in a confusing property assertion.

Some concrete values. At x 25, today's check compares `{ 5.0, 0.0, -5.0 }` with the projected tops. The new call `AssertTopLevels(atDikeTop, 5, 0, -5)` builds the same double array from the params and makes the same comparison. The counts of layers must match exactly in both forms.

In the aquifer test, after -3 is made sand, the expectation is still that `BottomAquiferLayer` has top -1 and `InBetweenAquiferLayer` is null. Under the present lines, a bottom aquifer layer of null gives a NullReferenceException. Under the new lines, `Assert.NotNull` fails first and says what was wrong. If all aquifer flags are cleared, `AssertTopLevel(null, profile.BottomAquiferLayer)` does the same `Assert.Null` as before.

There are a few edge cases:
- Integer literals such as -4 passed to a `double?` parameter convert implicitly.
- The params arrays keep the caller's order, so the bottom-first expectation reads exactly as written.
- `CreateProfile` adds layers in argument order. In the calculator test the clay at 2 and the sand at -4 therefore keep their order, and the expected 1 * 17 + 3 * 18 + 2 * 20 and 1.5 * 10 + 4 * 18 + 2 * 20 are untouched.
- The comment on the aquifer test's reversal still holds, so no comment needs mending.

Nothing outside this test class changes, and the helpers are private. Every existing assertion survives, either verbatim or through a helper that performs the same comparison. The tightened ones are the non-null aquifer checks, which now add a not-null assertion, and the one new assertion on the reversed order.

@@ -19,16 +19,16 @@
             // At the polder-side dike top, x 25, the section meets the body, the cover and the
             // aquifer, and the profile bottom is -20.
             var atDikeTop = profile.GetSoilProfile1D(25);
-            Assert.Equal(new[] { 5.0, 0.0, -5.0 }, atDikeTop.Layers.Select(l => l.TopLevel));
+            AssertTopLevels(atDikeTop, 5, 0, -5);
             Assert.Equal(-20.0, atDikeTop.BottomLevel);
 
             // The dike body only touches the section at its toe.
-            Assert.Equal(new[] { 0.0, -5.0 }, profile.GetSoilProfile1D(10).Layers.Select(l => l.TopLevel));
+            AssertTopLevels(profile.GetSoilProfile1D(10), 0, -5);
 
             // At the right edge, x 60, layers whose outlines end exactly there are still found,
             // along with their soil and aquifer flag.
             var atRightEnd = profile.GetSoilProfile1D(60);
-            Assert.Equal(new[] { 0.0, -5.0 }, atRightEnd.Layers.Select(l => l.TopLevel));
+            AssertTopLevels(atRightEnd, 0, -5);
             Assert.Same(Dike.Sand, atRightEnd.Layers[1].Soil);
             Assert.True(atRightEnd.Layers[1].IsAquifer);
         }
@@ -39,34 +39,32 @@
             // Tops run from 0 to -5 one metre apart, with aquifer groups at -1 to -2 and from -4
             // to the bottom. The list is then reversed to bottom first, and each property is
             // expected to return the top layer of its group.
-            var profile = new SoilProfile1D { BottomLevel = -20 };
             bool[] isAquifer = { false, true, true, false, true, true };
-            for (int i = 0; i < isAquifer.Length; i++)
-            {
-                profile.Layers.Add(new SoilLayer1D { TopLevel = -i, IsAquifer = isAquifer[i] });
-            }
+            var profile = CreateProfile(-20, isAquifer.Select((aquifer, i) => new SoilLayer1D { TopLevel = -i, IsAquifer = aquifer }).ToArray());
             profile.Layers.Reverse();
+            AssertTopLevels(profile, -5, -4, -3, -2, -1, 0);
 
-            Assert.Equal(-4.0, profile.BottomAquiferLayer.TopLevel);
-            Assert.Equal(-1.0, profile.InBetweenAquiferLayer.TopLevel);
+            AssertTopLevel(-4, profile.BottomAquiferLayer);
+            AssertTopLevel(-1, profile.InBetweenAquiferLayer);
 
             // Making -3 sand joins both groups into one from -1 down, so no in-between aquifer is
             // left.
             profile.Layers.Single(l => l.TopLevel == -3).IsAquifer = true;
-            Assert.Equal(-1.0, profile.BottomAquiferLayer.TopLevel);
-            Assert.Null(profile.InBetweenAquiferLayer);
+            AssertTopLevel(-1, profile.BottomAquiferLayer);
+            AssertTopLevel(null, profile.InBetweenAquiferLayer);
 
             // Without any aquifer, the bottom aquifer layer is null.
             profile.Layers.ForEach(l => l.IsAquifer = false);
-            Assert.Null(profile.BottomAquiferLayer);
+            AssertTopLevel(null, profile.BottomAquiferLayer);
         }
 
         [Fact]
         public void SoilVolumeMassCalculator_WeighsSoilAboveAndBelowThePhreaticLevelAndWaterAboveTheSurface()
         {
-            var profile = new SoilProfile1D { BottomLevel = -10 };
-            profile.Layers.Add(new SoilLayer1D { TopLevel = 2, Soil = Dike.Clay });
-            profile.Layers.Add(new SoilLayer1D { TopLevel = -4, Soil = Dike.Sand });
+            var profile = CreateProfile(
+                -10,
+                new SoilLayer1D { TopLevel = 2, Soil = Dike.Clay },
+                new SoilLayer1D { TopLevel = -4, Soil = Dike.Sand });
             // The clay top at 2 lies above the surface level 0, so counting starts at 0 and stops
             // at the evaluated top -6.
             var calculator = new SoilVolumeMassCalculator { SoilProfile = profile, SurfaceLevel = 0, TopOfLayerToBeEvaluated = -6, PhreaticLevel = -1, VolumicWeightOfWater = 10 };
@@ -79,5 +77,31 @@
             calculator.PhreaticLevel = 1.5;
             Assert.Equal(1.5 * 10 + 4 * 18 + 2 * 20, calculator.Calculate(), 9);
         }
+
+        private static SoilProfile1D CreateProfile(double bottomLevel, params SoilLayer1D[] layers)
+        {
+            var profile = new SoilProfile1D { BottomLevel = bottomLevel };
+            foreach (var layer in layers)
+            {
+                profile.Layers.Add(layer);
+            }
+            return profile;
+        }
+
+        private static void AssertTopLevels(SoilProfile1D profile, params double[] expectedTopLevels)
+        {
+            Assert.Equal(expectedTopLevels, profile.Layers.Select(l => l.TopLevel));
+        }
+
+        private static void AssertTopLevel(double? expectedTopLevel, SoilLayer1D layer)
+        {
+            if (expectedTopLevel == null)
+            {
+                Assert.Null(layer);
+                return;
+            }
+            Assert.NotNull(layer);
+            Assert.Equal(expectedTopLevel.Value, layer.TopLevel);
+        }
     }
 }
